The people, project and research tests each end with the same two steps: a GET to the area's Delete action, then a check that the name is gone from that area's list page. Each copy hard-codes both paths. A renamed route or a new admin area means editing every copy. The delete-and-confirm step should live in one place, and every test should keep checking exactly what it checks now.

Three tests finish the same way. They call site.Get on "/AdminX/Delete?id1=" plus the id, then assert that the row's name no longer appears in the HTML of "/AdminX/AX". The only thing that changes between them is the area name: People, Project or Research. The three areas also name their list actions the same way. The controller is "Admin" plus the area, and the list action is "A" plus the area. So both URLs follow from the area name alone. Today each test spells out both strings. A typo in one copy, for example asserting against the wrong list page, would still pass quietly, because DoesNotContain holds on any page that lacks the name.

I want one private helper that takes the area, the id and the name. It sends the delete request and asserts that the name is absent from that area's list. Each test's two closing lines then become a single call. I'll put the helper at the end of the class, just after the research test, so it stays next to the last test that uses it. A short comment on it will explain the URL pattern and that deletes are plain GET requests. The file header already says this, and that header stays true.

I considered going further and folding the add-then-find-id step into a helper as well, but the three tests differ there. The research test uploads a file with its Add post and reuses the list for several other assertions. The edit steps post different fields and check different adjacent cells. Only the delete-and-confirm tail is truly identical, so that is all I share. I also considered passing the full paths rather than an area name. That would keep the duplication of the path strings that the refactor is meant to remove, and the pattern holds for every area that has a delete. The Panel and Signup pages don't follow it, but they are never deleted from.

The checks stay exactly as strong as before. For area "People", an id of "7" and a name such as the unique "Person…" string, the helper requests "/AdminPeople/Delete?id1=7". It then asserts DoesNotContain against "/AdminPeople/APeople", the same two URLs the test builds today. "Project" gives "/AdminProject/Delete?id1=" plus the id and "/AdminProject/AProject". "Research" gives "/AdminResearch/Delete?id1=" plus the id and "/AdminResearch/AResearch". The name passed in is still the unmodified name or title. In the people test that is the name before the "X" suffix, so an edited row such as "PersonX" is still caught by the substring check, just as now.

Nothing outside the class calls these tests, and the helper is private, so no caller can notice the change. Every assertion that exists today still runs with the same arguments.

@@ -76,8 +76,7 @@
             // The name and job title cells sit next to each other, so both changed fields are
             // proved to have landed on the same row.
             Assert.Contains(name + "X</td><td>Reader</td>", site.Get("/AdminPeople/APeople"));
-            site.Get("/AdminPeople/Delete?id1=" + id);
-            Assert.DoesNotContain(name, site.Get("/AdminPeople/APeople"));
+            DeleteAndCheckGone("People", id, name);
         }
 
         [Fact]
@@ -99,8 +98,7 @@
             // Title, summery and details are adjacent cells, so all three are shown to belong to
             // the edited row.
             Assert.Contains(title + "</td><td>New summery</td><td>New details</td>", site.Get("/AdminProject/AProject"));
-            site.Get("/AdminProject/Delete?id1=" + id);
-            Assert.DoesNotContain(title, site.Get("/AdminProject/AProject"));
+            DeleteAndCheckGone("Project", id, title);
         }
 
         [Fact]
@@ -123,8 +121,16 @@
             site.Post("/AdminResearch/Update", null, "Id", id, "Title", title, "Summery", "Summery 2", "Details", "Details 2", "Paper", "~/Files/new.pdf");
             // The ~/ given in the Paper field is rendered as a root-relative /Files/ link.
             Assert.Matches(title + "</td><td>Summery 2</td><td>Details 2</td>\\s*<td>\\s*<a href=\"/Files/new.pdf\"", site.Get("/AdminResearch/AResearch"));
-            site.Get("/AdminResearch/Delete?id1=" + id);
-            Assert.DoesNotContain(title, site.Get("/AdminResearch/AResearch"));
+            DeleteAndCheckGone("Research", id, title);
+        }
+
+        // Deletes the row with the given id through a plain GET request and checks that its name
+        // is gone from the list page. Every admin area is served by the controller "Admin" plus
+        // the area, and its list action is "A" plus the area.
+        private void DeleteAndCheckGone(string area, string id, string name)
+        {
+            site.Get("/Admin" + area + "/Delete?id1=" + id);
+            Assert.DoesNotContain(name, site.Get("/Admin" + area + "/A" + area));
         }
     }
 }
